The range emit-data provider can only spread one ramp over all particles. Putting one range on X and another on Y therefore places the particles along a diagonal line, never in rows and columns. Let users choose how many values a ramp has before it starts over, and how many consecutive particles share each value. Providers left at their defaults must produce the same data as today.

The range provider computes `step` as `(max - min) / Math.Max(1, count - 1)` and writes `min + i * step` for particle `i`. The value depends only on the particle's own index and the total count, so every range provider moves from its minimum to its maximum in lockstep. With six particles and bounds -1 and 1, the step is 0.4 and the values are -1, -0.6, -0.2, 0.2, 0.6, 1. Two such providers on X and Y give equal pairs, which is a diagonal. No choice of bounds turns that into a grid.

A grid needs two things from a ramp: one axis has to start over after each row, and the other has to stay still while a row is filled. I add one integer setting for each, `Steps` and `Hold`. The ramp index becomes `i / hold % levels`, where `levels` is the number of distinct values. With the same six particles, X with `Steps` 3 gives -1, 0, 1, -1, 0, 1, and Y with `Steps` 2 and `Hold` 3 gives -1, -1, -1, 1, 1, 1. That is three columns by two rows. A dedicated grid provider would have to write several components at once, whereas this one writes a single slot per particle, so extending the ramp fits better and also works for size or any other selectable component.

Defaults must leave present results alone. `Steps` is 0, meaning one ramp over everything, and `Hold` is 1. Then `levels` is `(count - 1) / 1 + 1`, which is `count`, the divisor is the same as now, and the index is simply `i`. The six values above come out unchanged.

The edges need some care. A `Hold` below 1 would divide by zero or run backwards, so it is raised to 1 when it is cached, and the cached field also starts at 1. When `Steps` is 0 and `Hold` is larger than 1, the ramp length is rounded up: seven particles held in threes give three values, with the last particle alone at the maximum. A single-value ramp writes only the minimum, because the divisor never falls below 1. If `Steps` asks for more values than the particles can reach, the ramp stops short of the maximum, which is the natural reading of an unfinished grid. A count of zero still writes nothing, since the loop body never runs.

Both settings belong to group B like the bounds, so changing either refreshes the cached fields and sets `dataChange`. The layout is not affected, because the offset and stride are used as before. Tests should pin the default six-value ramp, the grid pair above, the held ramp with an uneven last group, a `Hold` of 0 behaving as 1, and a count of 0 leaving the buffer untouched.

@@ -125,6 +125,21 @@
         float max;
 
         /// <summary>
+        /// Number of distinct values in the ramp before it starts again at Min. 0 or less spreads a
+        /// single ramp over all particles.
+        /// </summary>
+        [OrdinaryProperty(Group=2, Sort=24, Default = 0, BGroup = BGroup.B)] 
+        protected VInt32 Steps;
+        int steps;
+
+        /// <summary>
+        /// Number of consecutive particles that share one value of the ramp. Values below 1 act as 1.
+        /// </summary>
+        [OrdinaryProperty(Group=2, Sort=25, Default = 1, BGroup = BGroup.B)] 
+        protected VInt32 Hold;
+        int hold = 1;
+
+        /// <summary>
         /// Adds the selected axis name to the display name so several range providers can be told
         /// apart.
         /// </summary>
@@ -134,7 +149,8 @@
         public PgEmitDataRange(IGroupProperty groupProperty, PropertyGroupPreset preset) : base(groupProperty, preset) { }
 
         /// <summary>
-        /// Bounds are re-read only when group B changed. Axis changes are handled by the base call.
+        /// Bounds, steps and hold are re-read only when group B changed. Axis changes are handled by
+        /// the base call.
         /// </summary>
         public override void Validate(VRenderer renderer, VDevice device, ref BGroup groups)
         {
@@ -143,27 +159,34 @@
             {
                 min = Min.Value;
                 max = Max.Value;
+                steps = Steps.Value;
+                hold = Math.Max(1, Hold.Value);
                 dataChange = true;
             }
         }
 
         /// <summary>
-        /// Writes min + i * step into slot offset of particle i. The divisor is never below 1. For
-        /// example, min -1, max 1 and count 5 give step 0.5 and values -1, -0.5, 0, 0.5, 1. A count
-        /// of 1 writes only min, and a count of 0 or less writes nothing.
+        /// Writes min + k * step into slot offset of particle i, where k is i / hold wrapped at the
+        /// number of levels. The divisor is never below 1. For example, min -1, max 1 and count 5
+        /// give step 0.5 and values -1, -0.5, 0, 0.5, 1 by default. With 2 steps and a hold of 2
+        /// they give -1, -1, 1, 1, -1. A single level writes only min, and a count of 0 or less
+        /// writes nothing.
         /// </summary>
         internal override void UpdateParticleData(int count, ref EmitDataLayout layout, float[] dest)
         {
             var offset = GetOffset(ref layout);
 
-            var step = (max - min) / Math.Max(1, count - 1);
+            // Without an explicit step count, one ramp covers all particles; a partly filled last
+            // group still gets its own level.
+            var levels = steps > 0 ? steps : (count - 1) / hold + 1;
+            var step = (max - min) / Math.Max(1, levels - 1);
 
             for (var i = 0; i < count; ++i)
             {
                 // Particle records are Stride floats apart, so p is the target component of
                 // particle i.
                 var p = i * layout.Stride + offset;
-                dest[p] = min + i * step;
+                dest[p] = min + (i / hold % levels) * step;
             }
         }
     }
